When a spread contract's master row has blank columns, upload validation does not treat them as blank. A missing lot size is meant to count as 1, but it goes forward as empty text, so the lot checks have no usable figure. A missing or unreadable first expiry ends as a general failure with code 1, which tells the user nothing about the contract.

A blank lot size should count as 1. A first expiry that is blank or not a date should be refused as an invalid contract descriptor, code 513. An empty offline orders table should be recognised as such when numbering starts at 1. Complete rows must behave as they do today.

The weakness sits in how the spread row is read. Each of the six columns is tested with `ToString() == null` before its value is taken. A `DataTable` never hands back a null reference for an empty column; it hands back `DBNull.Value`, and the text of that is an empty string. The comparison is therefore false for every row, and the fallback beside it never runs. The same thing happens if the column holds an empty string rather than a database null.

For five of the six columns this does no harm, because the fallback is `string.Empty` and the else branch already produces exactly that. The lot size is different. Its fallback is "1", and the code clearly means a contract without a lot size to trade in single units. Today `lstrLotQty` is left empty instead. The comment above the lookup says the lot size drives every multiple-of-lot check, so an empty text reaches those checks. It probably converts to zero there, and a remainder against zero is NaN, which never equals zero, so every quantity on that contract would probably be refused.

The first expiry has a related problem further on. `lstrExpiryDate1` goes straight into `Convert.ToDateTime`, which throws a `FormatException` on an empty string. The existing comment says as much: text it cannot parse ends in the catch with code 1. A blank master column then looks like a fault in the program, when it is really a contract that cannot be checked. The person uploading gets no hint that the contract data is at fault.

Take a row with a blank `SCM_MINIMUM_LOTQTY1` and an order for 120. Under the present lines `lstrLotQty` is "" after the lookup. Under the new ones it is "1", and 120 leaves no remainder against 1. With a stored lot size of "50", both versions leave "50", so nothing changes for a complete row. Now take a blank `SCM_EXPIRY_DATE1`. Today the conversion throws and the record ends with code 1; afterwards `DateTime.TryParse` returns false and the record is refused with 513 and "Invalid Contract Descriptor".

For the lookup I read the five harmless columns directly and keep a test only for the lot size. Replacing `null` with a `DBNull` comparison in all six places would be closer to the present shape, but it would keep five branches that give the same value either way, and it would still miss a lot size stored as an empty or space-filled string. Testing the trimmed text for emptiness covers all of these cases. A stored "0" is not blank, so I leave it alone; turning a wrong number into 1 would be a guess, whereas the default for a missing one is already the code's stated intention.

For the expiry I parse once with `DateTime.TryParse` and keep the result in `ldtExpiry1`. It reads the text under the current culture, as `Convert.ToDateTime` does for a string, so a date accepted today is still accepted with the same value. I considered refusing a blank expiry inside the lookup itself, but that would move the refusal ahead of the checks that follow the lookup and change which problem is reported first for a record with several faults. Keeping it at the maturity check preserves that order. The 526 refusal for an expired contract follows directly and keeps its comparison.

I reuse 513 and its existing wording instead of inventing a code. The upload routine only tests whether the result is greater than zero, so moving from 1 to 513 still counts as a failure there. The visible difference is the message and the number. It is probably worth checking whether anything else gives code 1 a special meaning, although a contract problem should not rely on that.

The good-till-date limit also converts `lstrExpiryDate1`. By that point the expiry has been parsed successfully, so it can use `ldtExpiry1` directly. The limit itself stays the same: a good-till date later than the expiry still gives 1687, and one on the expiry day still passes. Using the one value also means the two limits cannot read the expiry differently.

The serial number has the same mistaken test. `max` over an empty table returns one row holding a database null, so neither the missing-table branch nor the zero-row branch applies, and the comparison with `null` fails too. The code falls through to converting an empty text and adding one, which probably gives 1 by luck of the conversion. `Convert.IsDBNull` makes the intended branch do the work, and the serial for an empty table is then 1 without leaning on that. A maximum of 41 still gives 42. The comment over the query should name this third case.

Tests should pin down a lot size that is null, an empty string and spaces, each giving 1, next to a stored 50 that stays 50. They should cover a first expiry that is blank and one that is not a date, both returning 513 instead of 1, plus a past expiry that still returns 526. A good-till date on the expiry day and one a day later fix the other limit. An empty offline table should give serial 1.

@@ -324,30 +324,17 @@
 				// expiry drives the maturity and GT-date limits.
 				if (rs != null && rs.Rows.Count > 0)
 				{
-					if (rs.Rows[0]["SCM_SECURITY_ID1"].ToString() == null)
-						lstrSecID1 = string.Empty;
-					else
-						lstrSecID1 = rs.Rows[0]["SCM_SECURITY_ID1"].ToString();
-					if (rs.Rows[0]["SCM_SECURITY_ID2"].ToString() == null)
-						lstrSecID2 = string.Empty;
-					else
-						lstrSecID2 = rs.Rows[0]["SCM_SECURITY_ID2"].ToString();
-					if (rs.Rows[0]["SCM_SERIES1"].ToString() == null)
-						lstrCode = string.Empty;
-					else
-						lstrCode = rs.Rows[0]["SCM_SERIES1"].ToString();
-					if (rs.Rows[0]["SCM_MINIMUM_LOTQTY1"].ToString() == null)
+					// A database null comes back as DBNull, whose text is an empty string, so these
+					// five columns need no default of their own.
+					lstrSecID1 = rs.Rows[0]["SCM_SECURITY_ID1"].ToString();
+					lstrSecID2 = rs.Rows[0]["SCM_SECURITY_ID2"].ToString();
+					lstrCode = rs.Rows[0]["SCM_SERIES1"].ToString();
+					lstrExpiryDate1 = rs.Rows[0]["SCM_EXPIRY_DATE1"].ToString();
+					lstrPartType = rs.Rows[0]["SCM_EXPIRY_DATE2"].ToString();
+					// A blank lot size counts as 1. A stored 0 is not blank and is kept as it is.
+					lstrLotQty = rs.Rows[0]["SCM_MINIMUM_LOTQTY1"].ToString();
+					if (lstrLotQty.Trim() == string.Empty)
 						lstrLotQty = "1";
-					else
-						lstrLotQty = rs.Rows[0]["SCM_MINIMUM_LOTQTY1"].ToString();
-					if (rs.Rows[0]["SCM_EXPIRY_DATE1"].ToString() == null)
-						lstrExpiryDate1 = string.Empty;
-					else
-						lstrExpiryDate1 = rs.Rows[0]["SCM_EXPIRY_DATE1"].ToString();
-					if (rs.Rows[0]["SCM_EXPIRY_DATE2"].ToString() == null)
-						lstrPartType = string.Empty;
-					else
-						lstrPartType = rs.Rows[0]["SCM_EXPIRY_DATE2"].ToString();
 					rs = null;
 				}
 				else
@@ -394,10 +381,17 @@
 				}
 				rs = null;
 			
-				// Convert.ToDateTime parses the first expiry from the master row; text it cannot
-				// parse throws and ends in the catch with code 1. A negative day count from now to
-				// that expiry marks the contract as expired.
-				if (DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, System.Convert.ToDateTime(lstrExpiryDate1), FirstDayOfWeek.Sunday, FirstWeekOfYear.System) < 0)
+				// The first expiry from the master row must be a readable date. A blank or
+				// unreadable one means the contract cannot be checked, and it is refused with the
+				// same 513 code as a missing spread combination.
+				if (DateTime.TryParse(lstrExpiryDate1, out DateTime ldtExpiry1) == false)
+				{
+					lintRetVal = 513;
+					lblErrMsg.Text = "Invalid Contract Descriptor";
+					return lintRetVal;
+				}
+				// A negative day count from now to that expiry marks the contract as expired.
+				if (DateAndTime.DateDiff(DateInterval.Day, DateTime.Now, ldtExpiry1, FirstDayOfWeek.Sunday, FirstWeekOfYear.System) < 0)
 				{
 					lintRetVal = 526;
 					lblErrMsg.Text = "Contract maturity date expired";
@@ -767,7 +761,7 @@
 						lblErrMsg.Text = "GTDate less than System date";
 						return lintRetVal;
 					}
-					if (DateAndTime.DateDiff(DateInterval.Day, System.Convert.ToDateTime(lstrGTDate), System.Convert.ToDateTime(lstrExpiryDate1), FirstDayOfWeek.Sunday, FirstWeekOfYear.System) < 0)
+					if (DateAndTime.DateDiff(DateInterval.Day, System.Convert.ToDateTime(lstrGTDate), ldtExpiry1, FirstDayOfWeek.Sunday, FirstWeekOfYear.System) < 0)
 					{
 						lintRetVal = 1687;
 						lblErrMsg.Text = "GTD exceeds expiry date";
@@ -914,7 +908,7 @@
 				lstrCBrokerCode = "0";
 				lstrSql = string.Empty;
 				// The next serial is the table maximum plus one, so a maximum of 41 gives 42; a
-				// null result or an empty result starts at 1. This query goes through
+				// null result, no rows or a null maximum starts at 1. This query goes through
 				// CommonDatabaseQuery rather than the masters query used above.
 				lstrSql = "select max(ORDO_SERIAL_NO) as lnserialno1 from ORDERS_OFFLINE";
 				rs = clsBALCommon.gobjclsFunction.CommonDatabaseQuery(lstrSql);
@@ -926,7 +920,7 @@
 				{
 					lstrSerialNo = 1;
 				}
-				else if (rs.Rows[0]["lnserialno1"] == null)
+				else if (System.Convert.IsDBNull(rs.Rows[0]["lnserialno1"]))
 				{
 					lstrSerialNo = 1;
 				}
